The staff SFTP data submitter tests cover a successful add, a refused add, a successful edit and a submitter shown as Active, but they leave gaps. Nothing checks that a refused edit leaves the stored record alone. Nothing checks that a deactivated submitter shows as Inactive. Nothing checks that a submitter added with no type is saved without mappings. The Details page with no id is never tried. The restart test passes as long as the name is still listed, even if the types or the password were lost. These cases should be covered.

The class signs in as staff, drives the SFTP data submitter pages over HTTP and then reads PostgreSQL to confirm what was stored. Adding a submitter goes through a shared helper. That helper posts the Add form with a fixed password of "Secret#1" and one DataSubmissionTypeID per type. It requires a redirect and reads the new id back by user name. Editing has no such helper. The edit test writes its field arrays out in full twice, and it types the string_agg query straight into its assertion.

The gaps are on the edit side and in the restart test. For Add, the class posts two invalid forms and checks that no row exists afterwards. For Edit, it never posts an invalid form at all. A controller that wrote the new RIN, Active flag or type mappings before checking the passwords would pass every test here. That is a real risk for an edit action, because changes can be saved partway before validation fails. I want a test that adds a submitter with type 1 and then posts an edit with RIN-NEW, Active false, type 3 and the passwords "one" and "two". It should then require four things: a 200 response, the mismatch message, a database that still holds "RIN-" plus the name, Active true and types "1", and an Edit page that still shows value="Secret#1".

I take the mismatch message from the Add test. The Edit form probably runs the same validation, since both forms carry the same Password and ConfirmPassword pair. Asserting the exact text keeps the two forms consistent. A plain status check would let a generic error page through.

The restart test adds a submitter with type 2, runs the start script with FRESH removed and then only checks that the list still contains the name. That checks far less than the test's name promises. If the script kept the submitter table but recreated the mapping table, the name would still be listed and the test would pass. The same is true if the encryption key changed between runs, so that the stored password could no longer be decrypted. I keep the id that AddSubmitter returns. After the restart I require the mapped types to read exactly "2", and I require the Edit page to still show value="Secret#1". For that I declare the id before the first using block and assign it inside. This is safe, because the assignment always runs before the script starts. The header comment and the comment above the script describe what the test expects, so both have to say the fuller thing now.

Status display is only half tested. The details test requires "<th>Status</th><td>Active</td>" for a new submitter. The edit test stores Active false but only reads the column back from the database, never from the page. A new test adds a submitter with type 1 and saves it inactive. It then requires the Details page to show Inactive, to no longer show the Active cell and to still name "PAYE Schedule". It then saves the submitter active again and requires the Active cell to come back. The return trip matters, because a page that always prints Inactive once the flag has been false would otherwise go unnoticed.

An add with no type is the next gap. The edit test already shows that an edit with no type chosen is accepted and removes every mapping. Add should accept the same empty choice. I call AddSubmitter with no types, which still requires the redirect. I then require zero mapping rows, exactly one submitter row under the name, the Details link in the list and the RIN on the Details page. The single-row count also catches an Add that somehow saves twice.

The unknown-id test walks three URLs. It covers Edit with no id but not Details with no id. I add "/SFTPDataSubmitter/Details" to the array. It should redirect to the list just as the bare Edit URL does. The comment that now says "The last URL has no id at all" has to say the last two URLs.

With five edit posts in the class, writing the arrays out each time gets error-prone. I add an EditFields helper next to AddSubmitter. It takes the id, user name, RIN, both passwords, the Active value as a string and a params list of types. It returns an array, not the list. The current PostForm calls pass arrays, so an array fits whatever parameter type PostForm declares. List.ToArray needs no new import. The field order stays exactly as the edit test writes it today: DataSubmitterID, SubmitterRIN, UserName, Password, ConfirmPassword, then one DataSubmissionTypeID per type, then Active.

Here is one example. Under the helper, EditFields(id, name, "RIN-NEW", "Other#2", "Other#2", "false", 2, 3) gives DataSubmitterID, SubmitterRIN=RIN-NEW, UserName, Password=Other#2, ConfirmPassword=Other#2, DataSubmissionTypeID=2, DataSubmissionTypeID=3 and Active=false. That is the same sequence the edit test posts today. The second post in that test, with Active "true" and no types, likewise gives five fields followed by Active=true, with no type field, as before. The edit test keeps every assertion it has now.

The string_agg query also gets a home, a TypesOf helper that returns what Db.Scalar returns. I keep the return type as object on purpose. The existing Assert.Equal("2,3", ...) then still compares a string with an object exactly as it does now, and the new uses compare "1" and "2" the same way. The remark that string_agg orders the ids moves into the helper's comment, where it still holds.

One edge of string_agg needs care. With no mapping rows it yields SQL NULL, not an empty string. I note this in the helper's comment and leave the existing zero-row checks as counts. The add-without-types test counts rows too. Comparing TypesOf against an empty string would depend on how Db.Scalar surfaces NULL, which is probably DBNull but is not something this class pins down.

In the restart case, here is what changes. Suppose the script recreated the mapping table while keeping submitters. Today the final assertion finds the name in the list and passes. With the new assertion, TypesOf returns NULL, not "2", and the test fails. Suppose instead the script kept the data but changed the key the password is encrypted with. Today the test passes. Afterwards the Edit page no longer holds value="Secret#1", and the test fails.

I considered reusing AddSubmitter's pattern for edits, returning the response from a helper. That would need a type for the response that this class never names. Returning the fields keeps the helper independent of what PostForm hands back, and every call site still reads its own status code. I also considered testing a duplicate user name on Add. Nothing here shows whether the site refuses one or what it would say, so that case waits until the behaviour is settled.

Every new test uses NewName, so its rows cannot collide with other tests or earlier runs. Every test opens and disposes its own staff session, as the existing ones do. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * requires a redirect, then reads the new DataSubmitterID back by that name, so later steps can
  * open the Edit and Details pages by id. Each test opens its own staff session through Site.Staff
  * and disposes it when done. One test runs the services start script between two sessions and
- * expects the saved submitter to be listed again afterwards.
+ * expects the saved submitter to be listed again afterwards, with its type mapping and a password
+ * that the Edit page can still decrypt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             var response = site.SubmitForm("/SFTPDataSubmitter/Add", "/SFTPDataSubmitter/Add", fields);
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             return Convert.ToInt32(Db.Scalar("SELECT \"DataSubmitterID\" FROM \"SFTP_DataSubmitter\" WHERE \"UserName\" = @u", new NpgsqlParameter("u", userName)));
+        }
+
+        /// <summary>
+        /// Builds the Edit form for a submitter in the order the page posts it: the id, RIN, user
+        /// name, both password fields, one DataSubmissionTypeID field per type given, then Active.
+        /// </summary>
+        private static KeyValuePair<string, string>[] EditFields(int id, string userName, string rin, string password, string confirmPassword, string active, params int[] types)
+        {
+            var fields = new List<KeyValuePair<string, string>> { F("DataSubmitterID", id.ToString()), F("SubmitterRIN", rin), F("UserName", userName), F("Password", password), F("ConfirmPassword", confirmPassword) };
+            foreach (var type in types)
+                fields.Add(F("DataSubmissionTypeID", type.ToString()));
+            fields.Add(F("Active", active));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the submitter's mapped type ids joined by commas. string_agg orders the type ids,
+        /// so the result does not depend on the order the rows were stored in. With no mapping it
+        /// yields no text at all, so callers that expect none count the rows instead.
+        /// </summary>
+        private static object TypesOf(int id)
+        {
+            return Db.Scalar("SELECT string_agg(\"DataSubmissionTypeID\"::text, ',' ORDER BY \"DataSubmissionTypeID\") FROM \"SFTP_MAP_DataSubmitter_DataSubmissionType\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id));
         }
 
         /// <summary>
@@ -79,6 +103,22 @@
         }
 
         [Fact]
+        public void AddWithoutTypesSavesTheSubmitterWithNoMapping()
+        {
+            using (var site = Site.Staff())
+            {
+                var name = NewName();
+                // Edit already accepts an empty choice of types, so Add must accept it too and
+                // store exactly one submitter row with no mapping.
+                var id = AddSubmitter(site, name);
+                Assert.Equal(1, Db.Count("SELECT count(*) FROM \"SFTP_DataSubmitter\" WHERE \"UserName\" = @u", new NpgsqlParameter("u", name)));
+                Assert.Equal(0, Db.Count("SELECT count(*) FROM \"SFTP_MAP_DataSubmitter_DataSubmissionType\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id)));
+                Assert.Contains("/SFTPDataSubmitter/Details/" + id, site.GetPage("/SFTPDataSubmitter/List"));
+                Assert.Contains("RIN-" + name, site.GetPage("/SFTPDataSubmitter/Details/" + id));
+            }
+        }
+
+        [Fact]
         public void InvalidAddFormComesBackAndSavesNothing()
         {
             using (var site = Site.Staff())
@@ -98,6 +138,26 @@
         }
 
         [Fact]
+        public void InvalidEditComesBackAndChangesNothing()
+        {
+            using (var site = Site.Staff())
+            {
+                var name = NewName();
+                var id = AddSubmitter(site, name, 1);
+                // Every other field differs from what is stored, so any partial save shows up in
+                // the checks below.
+                var response = site.PostForm("/SFTPDataSubmitter/Edit/" + id, "/SFTPDataSubmitter/Edit", EditFields(id, name, "RIN-NEW", "one", "two", "false", 3));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("Password and Confirm Password do not match", Site.Text(response));
+                Assert.Equal("RIN-" + name, Db.Scalar("SELECT \"RIN\" FROM \"SFTP_DataSubmitter\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id)));
+                Assert.Equal(true, Db.Scalar("SELECT \"Active\" FROM \"SFTP_DataSubmitter\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id)));
+                Assert.Equal("1", TypesOf(id));
+                // the stored password is still the one given on Add
+                Assert.Contains("value=\"Secret#1\"", site.GetPage("/SFTPDataSubmitter/Edit/" + id));
+            }
+        }
+
+        [Fact]
         public void EditSavesChangesRemovesUnchosenTypesAndAddsNewOnes()
         {
             using (var site = Site.Staff())
@@ -106,30 +166,43 @@
                 // The submitter starts with types 1 and 2. The edit keeps 2, drops 1 and adds 3,
                 // so the aggregate below must read exactly "2,3".
                 var id = AddSubmitter(site, name, 1, 2);
-                var response = site.PostForm("/SFTPDataSubmitter/Edit/" + id, "/SFTPDataSubmitter/Edit", new[] {
-                    F("DataSubmitterID", id.ToString()), F("SubmitterRIN", "RIN-NEW"), F("UserName", name), F("Password", "Other#2"), F("ConfirmPassword", "Other#2"),
-                    F("DataSubmissionTypeID", "2"), F("DataSubmissionTypeID", "3"), F("Active", "false") });
+                var response = site.PostForm("/SFTPDataSubmitter/Edit/" + id, "/SFTPDataSubmitter/Edit", EditFields(id, name, "RIN-NEW", "Other#2", "Other#2", "false", 2, 3));
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 Assert.Equal("RIN-NEW", Db.Scalar("SELECT \"RIN\" FROM \"SFTP_DataSubmitter\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id)));
                 Assert.Equal(false, Db.Scalar("SELECT \"Active\" FROM \"SFTP_DataSubmitter\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id)));
-                // string_agg orders the type ids, so the comparison does not depend on the order
-                // the rows were stored in.
-                Assert.Equal("2,3", Db.Scalar("SELECT string_agg(\"DataSubmissionTypeID\"::text, ',' ORDER BY \"DataSubmissionTypeID\") FROM \"SFTP_MAP_DataSubmitter_DataSubmissionType\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id)));
+                Assert.Equal("2,3", TypesOf(id));
                 // with no type chosen, every mapping goes
-                Assert.Equal(HttpStatusCode.Redirect, site.PostForm("/SFTPDataSubmitter/Edit/" + id, "/SFTPDataSubmitter/Edit", new[] {
-                    F("DataSubmitterID", id.ToString()), F("SubmitterRIN", "RIN-NEW"), F("UserName", name), F("Password", "Other#2"), F("ConfirmPassword", "Other#2"), F("Active", "true") }).StatusCode);
+                Assert.Equal(HttpStatusCode.Redirect, site.PostForm("/SFTPDataSubmitter/Edit/" + id, "/SFTPDataSubmitter/Edit", EditFields(id, name, "RIN-NEW", "Other#2", "Other#2", "true")).StatusCode);
                 Assert.Equal(0, Db.Count("SELECT count(*) FROM \"SFTP_MAP_DataSubmitter_DataSubmissionType\" WHERE \"DataSubmitterID\" = @id", new NpgsqlParameter("id", id)));
             }
         }
 
         [Fact]
+        public void DeactivatedSubmitterShowsInactiveUntilActivatedAgain()
+        {
+            using (var site = Site.Staff())
+            {
+                var name = NewName();
+                var id = AddSubmitter(site, name, 1);
+                Assert.Equal(HttpStatusCode.Redirect, site.PostForm("/SFTPDataSubmitter/Edit/" + id, "/SFTPDataSubmitter/Edit", EditFields(id, name, "RIN-" + name, "Secret#1", "Secret#1", "false", 1)).StatusCode);
+                var page = site.GetPage("/SFTPDataSubmitter/Details/" + id);
+                Assert.Contains("<th>Status</th><td>Inactive</td>", page);
+                Assert.DoesNotContain("<th>Status</th><td>Active</td>", page);
+                Assert.Contains("PAYE Schedule", page);
+                // switching it back must show Active again
+                Assert.Equal(HttpStatusCode.Redirect, site.PostForm("/SFTPDataSubmitter/Edit/" + id, "/SFTPDataSubmitter/Edit", EditFields(id, name, "RIN-" + name, "Secret#1", "Secret#1", "true", 1)).StatusCode);
+                Assert.Contains("<th>Status</th><td>Active</td>", site.GetPage("/SFTPDataSubmitter/Details/" + id));
+            }
+        }
+
+        [Fact]
         public void EditOrDetailsOfAnUnknownSubmitterGoBackToList()
         {
             using (var site = Site.Staff())
             {
-                // The last URL has no id at all. All three URLs must redirect to the list instead
-                // of showing an error page.
-                foreach (var url in new[] { "/SFTPDataSubmitter/Edit/999999", "/SFTPDataSubmitter/Details/999999", "/SFTPDataSubmitter/Edit" })
+                // The last two URLs have no id at all. All four URLs must redirect to the list
+                // instead of showing an error page.
+                foreach (var url in new[] { "/SFTPDataSubmitter/Edit/999999", "/SFTPDataSubmitter/Details/999999", "/SFTPDataSubmitter/Edit", "/SFTPDataSubmitter/Details" })
                 {
                     var response = site.Get(url);
                     Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
@@ -143,12 +216,14 @@
         {
             // The submitter is added in a session that is closed before the script runs.
             var name = NewName();
-            using (var site = Site.Staff())
-            {
-                AddSubmitter(site, name, 2);
+            int id;
+            using (var site = Site.Staff())
+            {
+                id = AddSubmitter(site, name, 2);
             }
             // Runs the start script with FRESH removed from the inherited environment. After a
-            // zero exit code, the test expects the submitter to still be listed.
+            // zero exit code, the test expects the submitter to still be listed, with its type
+            // mapping and a password the Edit page can still decrypt.
             var start = new ProcessStartInfo("bash", Path.Combine(Db.Root, "scripts", "run-services.sh")) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables.Remove("FRESH");
             using (var process = Process.Start(start))
@@ -162,6 +237,8 @@
             using (var site = Site.Staff())
             {
                 Assert.Contains(name, site.GetPage("/SFTPDataSubmitter/List"));
+                Assert.Equal("2", TypesOf(id));
+                Assert.Contains("value=\"Secret#1\"", site.GetPage("/SFTPDataSubmitter/Edit/" + id));
             }
         }
 
